A stackable command accepts every Execute call and runs them strictly one after another, but once a call is queued nobody can see it or take it back. If a user triggers a slow command five times by mistake, all five runs happen. We want callers to read how many runs are still waiting, with change notification so a view can bind to it as PendingCount, and to drop the waiting ones through DiscardPending, which returns how many it dropped. The run in progress must carry on untouched, and subclasses should learn the parameter of each dropped run.

Execute wraps each call in a StackItem, puts it in _tasks and awaits ExecuteTaskStack, which walks the queue and awaits each item's Task until it reaches its own. That gives a strict order, and nothing in the path offers a way out. Once an item is enqueued, its getter will be invoked when its turn comes, because the Task property does exactly one thing for an unresolved item: it calls _taskGetter.

The queue is private too, so a view can only tell that something is running, not that four more runs are lined up behind it. The need therefore has two halves that belong together. A button that drops the waiting runs is only useful if the view knows when there are any, and a number without a way to act on it is only half an answer.

The tempting approach is to take the waiting items out of _tasks. I don't want that. Every Execute call takes exactly one item off the head after its turn, and that balance is what keeps only finished runs leaving the queue. If I emptied the queue myself, the calls still awaiting their turn would each dequeue something later, possibly an item queued after the discard that is still running. ConcurrentQueue also has no operation for removing from the middle, and the head is normally the run in progress, which has to stay.

So a discarded item keeps its place and is simply marked complete. StackItem already separates "resolved" from "not resolved", and discarding fits into that: under the same lock, I store an already completed task in _task and set _taskResolved. When any caller reaches that item, the await passes straight through, the getter is never called, and the owning call takes its one item off as before. The loop in ExecuteTaskStack needs no new logic, only a truthful comment.

The lock matters here. Starting and discarding compete for the same item, and both have to be decided by one check. I add an _isWaiting flag that starts true, is cleared just before the getter is invoked, and is cleared by a successful discard. Whichever side gets the lock first wins. I can't use _taskResolved for this, because it only becomes true after the getter returns, and the getter runs the synchronous beginning of the command. A handler that asks for a discard during that beginning would find the item apparently unresolved and overwrite a run that has already started.

For the count, I prefer to count the waiting items afresh each time over keeping a number that goes up and down. A counter has to be adjusted correctly on enqueue, start and discard, and one missed path leaves it wrong for good. Walking the queue is linear, but the queue holds user-triggered calls, so it is probably short. The refresh compares with the last published value and raises PropertyChanged only when it differs.

Where the refresh happens decides how clean the notifications are. If I refreshed straight after enqueueing, a call on an idle command would publish 1 and then 0 although nothing ever waited. Instead, I call ExecuteTaskStack, keep its task, refresh, and only then await. An async method runs synchronously up to its first incomplete await, so with nothing ahead the item has already started by the time I count.

The second refresh sits inside the deferred lambda, before ExecuteCommandTask is called. The item stopped waiting just before the lambda runs, so the count drops first and the run announces itself afterwards. The third is in DiscardPending, after all items have been marked, so one discard of several runs gives one notification instead of one per run.

Take three Execute calls in a row on a command whose runs are slow. Today the first starts, the second and third wait, and both will run whatever the user does. With the new code PendingCount reads 0 after the first call, 1 after the second and 2 after the third. Calling DiscardPending then returns 2 and sets PendingCount to 0, and the first run continues. When it finishes, the second and third calls each find a completed task, take their item off and end without starting anything.

Now suppose a fourth Execute arrives after the discard while the first run is still going. The queue holds the running item, two discarded ones and the new one. The new call waits for the first, passes over the two completed tasks and starts its own run. PendingCount is 1 in between and returns to 0 when that run starts. A discard on an idle command finds nothing waiting, returns 0 and raises nothing.

Subclasses need a signal as well. OnFinish is documented as being called after every run, and a dropped call is not a run, so calling it there would blur its meaning and hand over a null error that looks like success. A separate virtual method, OnDiscarded, with an empty body like OnFinish has, gets the parameter of each dropped run. For that, StackItem has to carry the parameter, since until now it lives only inside the lambda.

I collect the discarded items in a list first and call OnDiscarded after the count is refreshed. An override then sees a consistent PendingCount, and it may call Execute again without the new run being swept up by the same discard. If an override throws, every waiting run is already marked and the count is already right; only the remaining callbacks are lost.

Availability stays as it is. The rule described at the top of the class depends on a run being in progress, on Stackable and on the black-listed commands, not on how many runs wait, so neither a new waiting run nor a discard has a reason to raise CanExecuteChanged. PendingCount raises its own notification through RaisePropertyChanged with its own name, as it has no change callback to pass on. Refreshes from several threads at once could publish in the wrong order, but commands like this are probably driven from one UI thread.

Tests should use a command whose tasks are completed by hand. They should pin down that the count goes 0, 1, 2 over three calls, that a single call on an idle command raises no PendingCount change, and that a discard returns 2, leaves the first run unfinished and reports both parameters in order. They should also check that completing the first run starts no dropped one, and that a call made after the discard still runs. One last case should discard from within the start of a run and show that this run is not affected.

@@ -1,7 +1,8 @@
 /*
  * Runs an asynchronous task for each Execute call and queues the runs so each starts only after
  * every earlier one has finished. Execute wraps ExecuteCommandTask in a StackItem, enqueues it and
- * lets ExecuteTaskStack wait its turn. CanExecute is false while a run is in progress, unless
+ * lets ExecuteTaskStack wait its turn. PendingCount is the number of runs that have not started
+ * yet, and DiscardPending drops them. CanExecute is false while a run is in progress, unless
  * Stackable is set, or while any command in CommandParallelBlackList is running. Changes to
  * IsExecuting, to Stackable and to that running count raise CanExecuteChanged. The black-listed
  * commands are watched through a CollectionItemObserver that gives each one a PropertyObserver on
@@ -9,6 +10,7 @@
  */
 using System;
 using System.Collections.Concurrent;
+using System.Collections.Generic;
 using System.Collections.ObjectModel;
 using System.ComponentModel;
 using System.Threading.Tasks;
@@ -30,8 +32,9 @@
         /// </summary>
         private int _blackListIsExecutingCount;
         /// <summary>
-        /// Pending runs in the order Execute was called, so the head is always the oldest run that
-        /// has not finished.
+        /// Runs in the order Execute was called, so the head is always the oldest run whose turn
+        /// is not over. A discarded run keeps its place until its turn comes and is then passed
+        /// over without being started.
         /// </summary>
         private ConcurrentQueue<StackItem> _tasks;
 
@@ -75,6 +78,33 @@
             RaiseCanExecuteChanged();
         }
 
+        /// <summary>
+        /// Number of runs that were requested through Execute and have not started yet. The run in
+        /// progress and discarded runs do not count. Changes are reported through PropertyChanged.
+        /// </summary>
+        public int PendingCount { get; private set; }
+
+        /// <summary>
+        /// Counts the waiting items afresh and raises PropertyChanged only when the number differs
+        /// from the last one published.
+        /// </summary>
+        private void RefreshPendingCount()
+        {
+            var count = 0;
+            foreach (var item in _tasks)
+            {
+                if (item.IsWaiting)
+                {
+                    count++;
+                }
+            }
+            if (count != PendingCount)
+            {
+                PendingCount = count;
+                RaisePropertyChanged(new PropertyChangedEventArgs(nameof(PendingCount)));
+            }
+        }
+
         public ObservableCollection<AsyncCommandBase> CommandParallelBlackList { get; private set; }
 
         /// <summary>
@@ -88,20 +118,30 @@
         public sealed override async void Execute(object parameter)
         {
             // The lambda defers the call, so the run starts only when ExecuteTaskStack reaches
-            // this item, not here.
-            var item = new StackItem(() => ExecuteCommandTask(parameter));
+            // this item, not here. The item no longer counts as waiting by then, so PendingCount
+            // drops before the run begins.
+            var item = new StackItem(parameter, () =>
+            {
+                RefreshPendingCount();
+                return ExecuteCommandTask(parameter);
+            });
             // Enqueued before awaiting, so an Execute call that comes later finds this item ahead
             // of its own.
             _tasks.Enqueue(item);
-            await ExecuteTaskStack(item);
+            var turn = ExecuteTaskStack(item);
+            // Counted only now: with nothing ahead of it the item has already started, so a run
+            // that never had to wait does not show up in PendingCount.
+            RefreshPendingCount();
+            await turn;
         }
 
         private async Task ExecuteTaskStack(StackItem currentItem)
         {
             // Waits for the runs queued before this one, in order, then starts and waits for its
             // own. A run is started by the first caller that reaches it, later callers await that
-            // same task. Each caller then takes one item off the head: every earlier run has
-            // finished by then, so only finished runs leave the queue, once each.
+            // same task. A discarded run has a completed task and is passed over. Each caller then
+            // takes one item off the head: every earlier run has finished or been discarded by
+            // then, so only such runs leave the queue, once each.
             foreach (var item in _tasks)
             {
                 await item.Task;
@@ -121,6 +161,37 @@
         /// back to false.
         /// </summary>
         protected virtual void OnFinish(object parameter, Task task, Exception error)
+        {
+        }
+
+        /// <summary>
+        /// Drops every run that has not started yet and returns how many were dropped. The run in
+        /// progress is not affected, and Execute calls made afterwards are queued as usual.
+        /// </summary>
+        public int DiscardPending()
+        {
+            var discarded = new List<StackItem>();
+            foreach (var item in _tasks)
+            {
+                if (item.TryDiscard())
+                {
+                    discarded.Add(item);
+                }
+            }
+            RefreshPendingCount();
+            // Called last, so an override sees the new PendingCount and may call Execute again.
+            foreach (var item in discarded)
+            {
+                OnDiscarded(item.Parameter);
+            }
+            return discarded.Count;
+        }
+
+        /// <summary>
+        /// Called by DiscardPending for each dropped run, oldest first, with the parameter given to
+        /// Execute. OnFinish is not called for these runs.
+        /// </summary>
+        protected virtual void OnDiscarded(object parameter)
         {
         }
 
@@ -198,21 +269,60 @@
 
         /// <summary>
         /// Starts its task lazily, only once. The lock makes sure only the first caller invokes the
-        /// getter, and every later caller gets the same Task back.
+        /// getter, and every later caller gets the same Task back. It also settles whether an item
+        /// is started or discarded, whichever comes first.
         /// </summary>
         private class StackItem
         {
             private readonly Func<Task> _taskGetter;
             private Task _task;
             private bool _taskResolved;
+            private bool _isWaiting;
             private object _syncObj;
 
-            public StackItem(Func<Task> taskGetter)
-            {
+            public StackItem(object parameter, Func<Task> taskGetter)
+            {
+                Parameter = parameter;
                 _taskGetter = taskGetter;
                 _task = null;
                 _taskResolved = false;
+                _isWaiting = true;
                 _syncObj = new object();
+            }
+
+            public object Parameter { get; private set; }
+
+            /// <summary>
+            /// True until the item is either started or discarded.
+            /// </summary>
+            public bool IsWaiting
+            {
+                get
+                {
+                    lock (_syncObj)
+                    {
+                        return _isWaiting;
+                    }
+                }
+            }
+
+            /// <summary>
+            /// Gives a waiting item a completed task, so its getter is never invoked. Returns false
+            /// when the item was already started or discarded.
+            /// </summary>
+            public bool TryDiscard()
+            {
+                lock (_syncObj)
+                {
+                    if (!_isWaiting)
+                    {
+                        return false;
+                    }
+                    _isWaiting = false;
+                    _task = Task.FromResult(true);
+                    _taskResolved = true;
+                    return true;
+                }
             }
 
             public Task Task
@@ -223,6 +333,9 @@
                     {
                         if (!_taskResolved)
                         {
+                            // Cleared before the getter runs, so a discard requested while the run
+                            // is starting leaves it alone.
+                            _isWaiting = false;
                             _task = _taskGetter();
                             _taskResolved = true;
                         }
